Our templates show custom properties in the text through DOCPROPERTY fields. When we write new values into a Word file, the properties are stored correctly, but the pages go on showing the old text until somebody opens the document and updates the fields by hand. People read the page, not the property list, so a freshly filled document looks wrong. We want to be able to ask for these fields to be brought up to date in the same run, headers, footers and text boxes included. Unrelated fields must stay untouched, and nothing should change unless we ask for it.

InsertOrUpdate opens the document, loops over the dictionary and calls AddOrUpdate for each pair. After that loop it goes straight on to working out the temporary file name. The only thing that changes in the document is its property collection. Nothing in that stretch looks at the text of the document, and that is where readers meet these values.

The cause lies in how Word treats a DOCPROPERTY field. The field has a code, which names the property, and a stored result, which is what the page shows. Setting the property does not rewrite the stored result; the field has to be updated for that. So a file can leave this class with a correct property and a stale page at the same time, and both are faithfully saved.

Take a document whose property Project Code is A-17 and whose first page holds the field code DOCPROPERTY "Project Code" \* MERGEFORMAT with the result A-17. Calling InsertOrUpdate with Project Code set to B-02 today gives a file whose property is B-02 and whose page still reads A-17. With the refresh switched on, the same call updates that field after the loop, and the page reads B-02 as well.

I want this to be a choice made when the handler is created. CustomPropertiesService creates the handler with no arguments, so the parameterless constructor has to stay and has to mean what it means now. It passes false to a second constructor that takes refreshFields. An extra parameter on InsertOrUpdate would be the other route, but that method belongs to ICustomPropertiesHandler, which probably has implementations for other file types, and a notion of Word fields does not belong in their contract.

The shortest way to refresh would be a single update call on the document's own field collection. I reject it for two reasons. That collection covers only the main text, so a property shown in a page header, a very common spot, would stay stale. It would also update everything it finds, so a date field or a table of contents could change merely because somebody wrote a project code. The wish is narrower than that: only the fields that show a property written in this call.

That means walking the story ranges of the document. StoryRanges yields the first range of each kind of story, and further ones, such as the header of a second section, hang off NextStoryRange. The walk therefore needs an inner loop that follows the chain until it reaches null. Without that loop the feature would appear to work on a one-section sample and fail on longer documents.

Within each range I check that the field type is wdFieldDocProperty and then compare the name in the field code with the keys of the dictionary. The comparison ignores case, because Word does the same when it resolves a property name, so a field that says project code still belongs to Project Code. A HashSet built with StringComparer.OrdinalIgnoreCase covers this, and it also copes with a dictionary holding two keys that differ only in case.

The name has to be read out of the field code, and two forms matter. For the text DOCPROPERTY "Project Code" \* MERGEFORMAT, the part after the keyword starts with a quote, so the name is whatever stands before the next quote: Project Code. For DOCPROPERTY Version \* MERGEFORMAT there is no quote, so I cut at the first backslash, where the switches begin, and trim, which gives Version. A code with the keyword alone gives an empty string, which matches no sensible key. A missing closing quote takes the rest of the text; at worst the name matches nothing and the field is left as it is.

The refresh runs once, after the loop, and not inside AddOrUpdate. Doing it per property would walk the whole document for every pair, and every step of that walk is a call into another process. It also has to happen before the document is saved under its temporary name, or the new results would never reach the file. The end of the loop satisfies both.

Updating a field can fail on its own, most likely in a document protected against editing. The properties have been set by then and they are the main purpose of the call, so losing them over one field would be a poor trade. I catch COMException around the single Update call and leave that field with its old text. I prefer that to the broad catch of Exception used elsewhere in this class, because a mistake in reading the field code should surface and not vanish. It costs one import, System.Runtime.InteropServices.

There is one awkward interaction. When AddCustomProperty fails, its catch block quits Word, although the caller still holds the document. With the refresh on, when the failing pair is the last one, the next thing to touch that document is StoryRanges, and that access sits outside my catch, so the failure still comes out as an exception. It only arises a little earlier than it would when saving. I leave the quitting itself alone, since it is a separate question from what the page shows.

Some limits are worth knowing. A text box anchored inside a header is probably not reached through the story ranges, and a DOCPROPERTY field nested in another field, say a condition, is refreshed without the outer field being evaluated again. If change tracking is on in the document, the new results are probably recorded as revisions. None of these makes a document worse than it is today, and widening the update to outer fields would break the promise to leave unrelated ones alone.

Tests need Word installed, as anything for this class does. One should build a two-section document with a quoted field in the body, an unquoted one in the second section's own header and a field for a property that is not passed in; after a call with the refresh on, the first two show the new values and the third keeps its old result. A second should run the same document through the parameterless constructor and find all three results unchanged while the properties carry the new values. A third should use a protected document and check that the property is still saved.

@@ -1,19 +1,38 @@
 /*
  * Inserts or updates custom document properties in a Word file through a hidden Word instance.
  * Each property is first set by name through late-bound COM calls; if that fails, it is added as a
- * string property. The document is saved under a temporary name in the same folder, Word is
- * closed, and that copy then replaces the original file.
+ * string property. On request, the DOCPROPERTY fields that show these properties are refreshed
+ * too, so that the text matches the new values. The document is saved under a temporary name in
+ * the same folder, Word is closed, and that copy then replaces the original file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace Oas.Helpers
 {
     internal class WordCustomPropertiesHandler : ICustomPropertiesHandler
     {
+        private readonly bool refreshFields;
+
+        /// <summary>
+        /// Creates a handler that writes the properties only and leaves all fields as they are.
+        /// </summary>
+        public WordCustomPropertiesHandler()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With refreshFields set to true, the DOCPROPERTY fields that show a written property are
+        /// updated before the document is saved.
+        /// </summary>
+        public WordCustomPropertiesHandler(bool refreshFields)
+        {
+            this.refreshFields = refreshFields;
+        }
         public void InsertOrUpdate(string fileName, Dictionary<string, string> properties)
         {
             var wordApp = new Word.Application();
@@ -39,6 +58,10 @@
 
             foreach (var pr in properties)
                 AddOrUpdate(wordDoc, pr.Key, pr.Value);
+
+            // Done once after all properties are set, so the document is walked a single time.
+            if (refreshFields)
+                RefreshPropertyFields(wordDoc, properties.Keys);
 
             // Only the temp file's name is reused, with the original extension: C:\docs\a.docx and
             // a temp file tmp12.tmp give C:\docs\tmp12.docx.
@@ -67,6 +90,43 @@
             return true;
         }
         /// <summary>
+        /// Updates the DOCPROPERTY fields that show one of the given properties. All other fields,
+        /// such as dates or tables of contents, keep their present result.
+        /// </summary>
+        private static void RefreshPropertyFields(Word.Document wordDoc, IEnumerable<string> propNames)
+        {
+            // Word ignores case when it looks up a property by name.
+            var names = new HashSet<string>(propNames, StringComparer.OrdinalIgnoreCase);
+
+            // StoryRanges gives only the first range of each kind; further headers, footers and
+            // text boxes are reached through NextStoryRange.
+            foreach (Word.Range firstRange in wordDoc.StoryRanges)
+            {
+                Word.Range range = firstRange;
+                while (range != null)
+                {
+                    foreach (Word.Field field in range.Fields)
+                    {
+                        if (field.Type != Word.WdFieldType.wdFieldDocProperty
+                            || !names.Contains(GetDocPropertyName(field.Code.Text)))
+                            continue;
+
+                        try
+                        {
+                            field.Update();
+                        }
+                        catch (COMException)
+                        {
+                            // The field, e.g. in a protected document, keeps its old text; the
+                            // properties are still worth saving.
+                        }
+                    }
+
+                    range = range.NextStoryRange;
+                }
+            }
+        }
+        /// <summary>
         /// CustomDocumentProperties comes back as a plain COM object, so its Item getter and the
         /// Value setter are reached by reflection. Item throws when no property has that name; any
         /// such exception returns false.
@@ -138,5 +198,27 @@
                 ((Word._Application)WordDoc.Application).Quit();
             }
         }
+        /// <summary>
+        /// Reads the property name from a field code such as: DOCPROPERTY "Name" \* MERGEFORMAT.
+        /// The quotes are optional. Returns an empty string when no name is given.
+        /// </summary>
+        private static string GetDocPropertyName(string fieldCode)
+        {
+            string code = fieldCode.Trim();
+            int keywordEnd = code.IndexOf(' ');
+            if (keywordEnd < 0)
+                return string.Empty;
+
+            string rest = code.Substring(keywordEnd).TrimStart();
+            if (rest[0] == '"')
+            {
+                int quoteEnd = rest.IndexOf('"', 1);
+                return quoteEnd < 0 ? rest.Substring(1) : rest.Substring(1, quoteEnd - 1);
+            }
+
+            // Without quotes the name ends where the switches begin.
+            int switchStart = rest.IndexOf('\\');
+            return switchStart < 0 ? rest : rest.Substring(0, switchStart).TrimEnd();
+        }
     }
 }
